A nutrient piece only ends its run when something eats it or it lands on the floor layer. One that comes to rest on anything else, or misses the floor and keeps dropping, stays active for good and never goes back to the pool, so every stray costs a reusable piece. Stranded pieces should end by themselves, with the same decay that a floor landing gives. That covers both a piece lying still for a short while and one that has been out far too long. Designers need to tune each limit per piece, or switch it off.

The piece has two ways out of its fall. Something calls WasEaten, or OnCollisionEnter finds that the object it hit is on _floorLayer and calls Decay. Both set waitingForDestroy, and Tick does its work only under that flag: it runs _destroyTimer down and then deactivates the object. While the flag is false, Tick does nothing at all.

That makes the fall open-ended. The header says that deactivation is what frees the piece, with the retain count at 1 as long as the object is active. A piece that lands on a collider in some other layer fails the layer test, so Decay is not called, the countdown never starts and the object stays active. A piece that slips past the edge of the floor has the same fate, except that it also keeps falling. ShakeableContainer takes its pieces from a pool through GetRetainedReusable, so each stray is probably one piece that the pool cannot hand out again, or one more that it has to create.

The tempting small fix is to widen the collision test so that any hit causes decay. I don't want that. A piece may well bounce off something on its way to the floor or to whoever eats it, and ending it at first touch would change falls that work today. It would also do nothing for a piece that touches nothing. The floor rule is fine as it is; what is missing is an end for falls that the rule never reaches.

So I measure the fall itself in Tick, with two clocks. One counts how long the piece has been lying still, the other how long it has been out in total. Neither covers the other's case well. A piece dropping forever is never still, and one riding on something that moves may never be still either, so the total limit catches those. A piece sitting on a ledge could be left to the total limit too, but it would lie there far longer than it needs to.

For stillness I compare velocity.sqrMagnitude with restSpeed squared, with restSpeed at 0.1. Asking the rigidbody whether it is asleep would be shorter, but a piece lying on something that jitters slightly might never fall asleep, and a speed threshold is something a designer can adjust. A single slow reading proves nothing: a piece thrown upwards is almost motionless at the top of its arc, and Enable sets the velocity to zero at the start of every run. Hence the stillness has to last for restTime, and any faster reading puts _restTimer back to zero.

The ending is the existing Decay. It already swaps the graphic, disables the collider, makes the body kinematic and loads _destroyTimer from decayTime, so a stranded piece goes out just as one on the floor does. Deactivating it directly would free it a little sooner, but a piece on a ledge is probably in plain view and would pop out of existence. For one that is far below the scene, the extra decay time costs next to nothing.

Take a piece that settles on a non-floor collider, with ticks of 0.02 seconds. Under the present lines waitingForDestroy is false on every tick, so after ten seconds or ten minutes it is still active. With the new lines _restTimer grows by 0.02 per still tick and reaches the default restTime of 2 after about a hundred of them. Decay then sets _destroyTimer to 4, the default decayTime, and the object deactivates roughly six seconds after it came to rest.

Now take a piece that misses the floor. Its speed stays well above 0.1, so _restTimer stays at zero, while _fallTimer climbs to the default maxFallTime of 15. Decay freezes it where it is, and about 19 seconds after it was retained it is free again. Today it falls without end. A piece that hits the floor after one second reaches neither limit and takes the same path as before.

Tick must not start measuring before a run has begun. waitingForDestroy is also false on a piece that has never been retained, and _rigidbody is only looked up when the piece is enabled or when GetRigidbody is asked for it. Reading a velocity in that state could fail on a missing body. I therefore keep a separate _falling flag, which Enable raises and both WasEaten and Decay clear. The waitingForDestroy branch still comes first in Tick, so the countdown itself behaves as it does now.

Reuse is the other trap. If the clocks survived from one run to the next, a piece that had once timed out would decay on the first tick of its next fall. Enable therefore zeroes both, right beside the line that clears waitingForDestroy.

A kinematic body needs some care. Enable turns isKinematic off, so a falling piece that is kinematic has been pinned by other code, and its velocity says nothing about being stranded. I don't count that as lying still. The total limit still applies, because otherwise a piece that was pinned and forgotten would leak in the same way. Whether anything holds a piece for as long as 15 seconds still has to be checked; if so, that piece needs a higher maxFallTime.

The limits are public fields next to decayTime, since that is how this class already exposes its tuning. NutritionScene adds the component in code and sets only the colours and graphics, so its pieces simply get the defaults. A limit of zero or less switches that check off. Read literally, a zero would make a piece decay on its first tick, which nobody would want, so "off" is the more useful meaning. Both clocks add up Time.deltaTime, as the countdown does, so a paused game does not age a piece.

A test should retain a piece, hold it still on a non-floor collider, and expect decay after restTime and deactivation after a further decayTime. A second should let one fall through empty space and expect the same after maxFallTime. Others should pin that a short pause followed by movement restarts the rest clock, that a piece which timed out gets a full run when it is retained again, that an eaten piece still goes after one second without showing the decay graphic, and that zero limits leave a stranded piece alone.

@@ -1,5 +1,6 @@
 /*
- * A pooled physics piece that falls until something eats it or it lands on the floor layer. It
+ * A pooled physics piece that falls until something eats it, it lands on the floor layer, or it
+ * is given up as stranded: lying still somewhere else, or out for too long without landing. It
  * then swaps to a destroyed or decay graphic, freezes, and deactivates itself after a timer.
  * Retain re-enables it for reuse. GetRetainCount reports 1 while the object is active and 0 once
  * Tick has deactivated it, so that deactivation is what frees the piece again.
@@ -24,7 +25,22 @@
 
 	public float decayTime = 4f;
 
+	// A piece that stays slower than restSpeed for restTime seconds without having reached the
+	// floor is stranded and decays where it lies. Zero or less turns this check off.
+	public float restTime = 2f;
+	public float restSpeed = 0.1f;
+
+	// Upper limit in seconds for a whole fall. It catches pieces that miss the floor and keep
+	// dropping, or that never come to rest. Zero or less turns this check off.
+	public float maxFallTime = 15f;
+
 	private float _destroyTimer = 1f;
+
+	// True from Retain until WasEaten or Decay. Unlike !waitingForDestroy it is also false for a
+	// piece that has not been retained yet.
+	private bool _falling;
+	private float _fallTimer;
+	private float _restTimer;
 
 	protected override void Destroy()
 	{
@@ -49,6 +65,10 @@
 		destroyedGraphics.SetActive(false);
 		decayGraphics.SetActive(false);
 		waitingForDestroy = false;
+		// Every run gets its full time, whatever ended the previous one.
+		_falling = true;
+		_fallTimer = 0f;
+		_restTimer = 0f;
 		base.gameObject.SetActive(true);
 		_collider.enabled = true;
 		// Clearing velocity and turning kinematic off undoes the frozen state left by WasEaten or
@@ -69,6 +89,10 @@
 				base.gameObject.SetActive(false);
 			}
 		}
+		else if (_falling)
+		{
+			TickFalling(Time.deltaTime);
+		}
 	}
 
 	private void OnCollisionEnter(Collision col)
@@ -78,6 +102,43 @@
 		{
 			Decay();
 		}
+	}
+
+	private void TickFalling(float deltaTime)
+	{
+		_fallTimer += deltaTime;
+		if (IsLyingStill())
+		{
+			_restTimer += deltaTime;
+		}
+		else
+		{
+			// Only unbroken stillness counts, so the slow moment at the top of a throw or a
+			// bounce does not add up to a rest.
+			_restTimer = 0f;
+		}
+
+		if (HasRunOut(_restTimer, restTime) || HasRunOut(_fallTimer, maxFallTime))
+		{
+			// Same ending as a floor landing, so the piece finds its way back to the pool.
+			Decay();
+		}
+	}
+
+	private bool IsLyingStill()
+	{
+		// Enable leaves the body non-kinematic, so a kinematic one is being held by other code
+		// and its velocity says nothing about being stranded.
+		if (_rigidbody.isKinematic)
+		{
+			return false;
+		}
+		return _rigidbody.velocity.sqrMagnitude < restSpeed * restSpeed;
+	}
+
+	private static bool HasRunOut(float timer, float limit)
+	{
+		return limit > 0f && timer >= limit;
 	}
 
 	public Rigidbody GetRigidbody()
@@ -91,6 +152,7 @@
 
 	public void WasEaten()
 	{
+		_falling = false;
 		fallingGraphics.SetActive(false);
 		destroyedGraphics.SetActive(true);
 		waitingForDestroy = true;
@@ -103,6 +165,7 @@
 
 	public void Decay()
 	{
+		_falling = false;
 		fallingGraphics.SetActive(false);
 		decayGraphics.SetActive(true);
 		waitingForDestroy = true;
